IGeometry answers its point questions one value at a time. Placing markers along a path, or testing a set of points against a fill or a stroke, means every caller writes its own loop and repeats the same transform, tolerance and stroke arguments.

Let callers ask for points at many lengths, and run fill and stroke hit tests on many points, in a single call that writes into storage they supply. Answers must match the single queries, in input order. Too little room for the answers is rejected before any query runs; spare room stays untouched. Existing implementers and callers must keep compiling unchanged.

The point queries on this interface are all scalar. ComputePointAtLength takes one length and gives one point with its tangent, FillContainsPoint takes one Point2Float and gives one bool, and StrokeContainsPoint does the same for the stroked outline. Each is fine for a single mouse position, but the natural work around a geometry often involves a set: markers spaced along a path, or a group of points tested against one shape.

With only scalar forms, each caller that has a set writes the loop itself and passes the same world transform and flattening tolerance on every turn. For stroke tests the width and the stroke style come along too. The danger is less the typing than the drift: if one argument differs between two turns, or between two callers that should agree, the answers stop describing the same shape. The contract also gives an implementation no place to do better than one query per value, because it never learns that the values belong together.

I want a many-input form of those three queries on the interface itself. Each takes a read-only span of inputs and a span for the answers, followed by the same optional arguments as its scalar counterpart, in the same order and with the same null defaults. The answer for input i goes to index i, so the order is the caller's order and no extra structure is needed to match them up.

The main constraint is that the interface already has many implementers. D2D1EllipseGeometry, D2D1RoundedRectangleGeometry and others implement its members explicitly, and IEllipseGeometry and IGeometryGroup derive from it. A plain new member would break every one of those classes. So the new members get bodies in the interface, written only in terms of the scalar queries. Every implementer then inherits a correct version, and one that has a faster route can supply its own.

Bodies in an interface need both a recent enough language version and runtime support. The file already turns on nullable annotations and marks IStrokeStyle as a nullable reference, so the language version is recent enough, and the target runtime probably supports default members as well; that is worth confirming in the project settings. The interface ID stays as it is, since the new members are managed conveniences and not part of the native contract. I assume the wrappers forward to native calls by hand and do not build a vtable by counting members, which still has to be checked.

The alternative is a set of extension methods, and GeometryExtensions already exists as a place for such helpers. That would avoid the runtime question, but an extension method binds statically, so an implementation could never replace the loop with something better. It would also put the many-value form away from the scalar query whose meaning it must follow. I prefer to keep the pairs next to each other in the contract.

I also considered returning new arrays. That is pleasant for a one-off call, but a caller that samples a path on every frame would allocate on every frame. With a span the caller may use the stack, a pooled buffer or an ordinary array, and arrays convert to spans without any ceremony. Spans and ArgumentException come from System, so that import is needed.

Take a single segment from (0,0) to (10,0) and the lengths 0, 4 and 10. Today this takes three ComputePointAtLength calls, giving the points (0,0), (4,0) and (10,0), each with a tangent along +X. With the new form one call with those three lengths and a three-element span leaves the same three values at indices 0, 1 and 2, because the body makes exactly those scalar calls with the same transform and tolerance. For a filled square from (0,0) to (10,10), the points (5,5) and (20,5) give true and false in that order, as two FillContainsPoint calls do today.

Sizes need a clear rule. If the answer span is shorter than the input span, the call throws ArgumentException naming results, and it does so before the first query, so a wrongly sized buffer is never half filled. If the answer span is longer, only the leading entries are written and the rest keep what they held, which lets a caller reuse one large buffer. An empty input passes the check and the loop simply does not run. If a scalar query itself throws partway, its exception passes through and the entries before it have already been written; I see no reason to hide that.

Lengths are passed on as given, so values below zero or past the end of the path get whatever ComputePointAtLength does with them. I do not want a second policy here that could disagree with the scalar one. Choosing useful lengths normally starts from ComputeLength, and the total only fits the samples when both calls use the same transform and tolerance. A scaling transform changes the measured length, so mixing the two is an easy mistake, and a short comment on ComputeLength is the right place to warn about it.

Existing calls are not affected. The new members have their own names in the plural and are not overloads, so no present call can resolve to something else, and the scalar signatures stay as they are. The call in GeometryExtensions that passes one length and a null transform keeps its meaning. The one thing to look for is an extension method elsewhere with one of the same names, since an interface member would win over it; that is probably not the case. The comment at the top of the file and one on the interface should say that the many-input forms exist and that implementers need not write them.

Tests can use a small fake that implements only the scalar members and records its arguments. They should pin down that each input reaches the scalar query once and in order, that transform, tolerance, stroke width and style arrive unchanged every time, and that each answer lands at its input's index. They should also cover an empty input, a longer answer span whose tail keeps its old contents, and a span that is one entry too short, which must throw with no query recorded. A comparison on a real ellipse between the scalar and the many-input answers would then confirm the inherited bodies work through an explicit implementation.

@@ -2,16 +2,22 @@
  * Base geometry contract: queries for relation, area, length, point at length, hit tests and
  * bounds, plus operations that write their result into a sink (combine, outline, simplify,
  * tessellate, widen). Most methods take an optional world transform and flattening tolerance, both
- * nullable.
+ * nullable. Point at length and the hit tests also have forms that take many inputs in one call and
+ * write the answers into a span.
  */
 #nullable enable
 
+using System;
 using PaintDotNet.Interop;
 using PaintDotNet.Rendering;
 using PaintDotNet.Geometry;
 
 namespace PaintDotNet.Direct2D1
 {
+    /// <summary>
+    /// The methods that take spans have bodies built on the single-value queries, so implementers
+    /// need not write them, but may do so where a faster way exists.
+    /// </summary>
     [NativeInterfaceID("2cd906a1-12e2-11dc-9fed-001143a055f9")]
     public interface IGeometry
         : IResource
@@ -28,6 +34,10 @@
             Matrix3x2Float? worldTransform = null, 
             float? flatteningTolerance = null);
 
+        /// <summary>
+        /// When using this to choose lengths for ComputePointsAtLengths, pass the same transform and
+        /// tolerance to both.
+        /// </summary>
         float ComputeLength(
             Matrix3x2Float? worldTransform = null,
             float? flatteningTolerance = null);
@@ -42,12 +52,54 @@
             float? flatteningTolerance = null);
 
         /// <summary>
+        /// ComputePointAtLength for each length, written to the same index of results. Spare room at
+        /// the end of results is left untouched.
+        /// </summary>
+        void ComputePointsAtLengths(
+            ReadOnlySpan<float> lengths,
+            Span<Point2AndTangentFloat> results,
+            Matrix3x2Float? worldTransform = null,
+            float? flatteningTolerance = null)
+        {
+            if (results.Length < lengths.Length)
+            {
+                throw new ArgumentException("There must be room for one result per length.", nameof(results));
+            }
+
+            for (int i = 0; i < lengths.Length; ++i)
+            {
+                results[i] = ComputePointAtLength(lengths[i], worldTransform, flatteningTolerance);
+            }
+        }
+
+        /// <summary>
         /// Tests the filled interior; StrokeContainsPoint tests the stroked outline instead.
         /// </summary>
         bool FillContainsPoint(
             Point2Float point,
             Matrix3x2Float? worldTransform = null,
             float? flatteningTolerance = null);
+
+        /// <summary>
+        /// FillContainsPoint for each point, written to the same index of results. Spare room at the
+        /// end of results is left untouched.
+        /// </summary>
+        void FillContainsPoints(
+            ReadOnlySpan<Point2Float> points,
+            Span<bool> results,
+            Matrix3x2Float? worldTransform = null,
+            float? flatteningTolerance = null)
+        {
+            if (results.Length < points.Length)
+            {
+                throw new ArgumentException("There must be room for one result per point.", nameof(results));
+            }
+
+            for (int i = 0; i < points.Length; ++i)
+            {
+                results[i] = FillContainsPoint(points[i], worldTransform, flatteningTolerance);
+            }
+        }
 
         RectFloat GetBounds(Matrix3x2Float? worldTransform = null);
         
@@ -66,6 +118,29 @@
             IStrokeStyle? strokeStyle = null,
             Matrix3x2Float? worldTransform = null,
             float? flatteningTolerance = null);
+
+        /// <summary>
+        /// StrokeContainsPoint for each point, all with the same stroke, written to the same index of
+        /// results. Spare room at the end of results is left untouched.
+        /// </summary>
+        void StrokeContainsPoints(
+            ReadOnlySpan<Point2Float> points,
+            Span<bool> results,
+            float strokeWidth,
+            IStrokeStyle? strokeStyle = null,
+            Matrix3x2Float? worldTransform = null,
+            float? flatteningTolerance = null)
+        {
+            if (results.Length < points.Length)
+            {
+                throw new ArgumentException("There must be room for one result per point.", nameof(results));
+            }
+
+            for (int i = 0; i < points.Length; ++i)
+            {
+                results[i] = StrokeContainsPoint(points[i], strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
+            }
+        }
 
         /// <summary>
         /// The combined result is written to the sink rather than returned.
